The shop window always opens on its first tab, even when other code has already asked for a different shop type. If updateShopView is called before the window is on screen, the choice is overwritten as soon as the window appears, so the player lands on the wrong goods. A shop type asked for while the window is not showing should take effect when it next opens, and not before. It should count for that one opening only, and be forgotten if the window is hidden or discarded first. Without a usable request, the first tab still opens.

The fault lies in how two entry points meet. updateShopView hands its argument straight to _setSelectTab and keeps nothing. _onShowWnd clears the selection by passing null, then selects whatever type sits at index 0 of _m_lShopTabList. Nothing connects the two, so the show step has no way of knowing that somebody asked for another tab a moment earlier.

The result depends purely on call order. If the window is already up, updateShopView runs last and its choice stands. If the request comes first, the show step runs last and the first tab wins. A caller cannot easily tell which case it is in, because a window built from a loaded prefab probably does not always finish appearing inside the showWnd call itself.

That matters for the way the shop is driven. The scene code for this shop calls showWnd on the shared instance and calls updateShopView with a shop type, as separate statements. Any gap between asking for the window and the window really showing turns the second call into a lost request, and nothing signals that it was lost.

Take a window with three tabs whose types I will call A, B and C, in that order. Today, updateShopView(B) followed by the show callback ends on A: the selection is cleared and _m_lShopTabList[0].tabType, which is A, is selected. With the request remembered, the same sequence stores B, the show callback finds that a B tab exists, and the window opens on B. With no request, the show callback selects A in both versions.

The cure is for the window to hold the request until it can honour it. I need to know whether the window is showing, so _m_bIsShowing goes true in _onShowWnd and false in _onHideWnd. The base class may well have something equivalent, but I would have to check its exact meaning during loading or closing. A flag tied to these two callbacks means precisely what I need: whether the opening selection has been made yet.

The test belongs in updateShopView and not in _setSelectTab. _setSelectTab is the routine that performs a selection, and _onShowWnd itself relies on it, so making it sometimes postpone its work would muddle two roles. updateShopView is where outside requests arrive, and it is the only place where postponing makes sense. While the window is showing, the call goes through to _setSelectTab exactly as it does now.

I considered having callers wait for the window or repeat their call after it appears. That pushes the window's timing onto every caller and leaves the trap in place for the next one. I also considered letting the show step keep whatever tab was selected last. That would change what a plain reopening displays, since today it always returns to the first tab, and it still would not help on a first opening, when no tab has been selected at all.

There is a side effect in the hidden case that I want gone too. According to the comment in _onShowWnd, selecting a tab also runs the guide bar's showWnd. So a request made while a loaded shop is hidden probably brings up that bar with no shop behind it. Once the request is only stored, nothing is selected until the show callback runs, and the bar comes up together with the window. A caller could notice this, which is why the task says the request must not act earlier.

A request has to be short-lived. _selectOpeningTab copies the pending marker into a local and clears the field before doing anything else, so every opening uses it up, including one where the list is null or empty or the type has no tab. If it lingered, a shop opened later from an ordinary entrance would jump to a tab somebody wanted much earlier. Several requests before one opening simply overwrite each other, so the latest wins, which matches what successive calls on a visible window do.

Hiding clears the marker as well. If a request is stored and the hide callback then runs before the window ever shows, that opening has been abandoned and its tab choice should go with it. A request made after the hide callback is stored afresh and belongs to the next opening. Discard does the same and also resets the showing flag, so a shared instance that is built up again starts without leftovers even if it was discarded while visible.

A type that no tab carries needs care. If the show step trusted the stored value blindly, asking for a type D in the A, B, C window would leave the shop open with nothing selected, where today it opens on A. _hasShopTab answers the question first, and on a negative answer the code falls back to the first tab. I prefer a separate query to making _setSelectTab return a result, because that method's signature may be bound as a callback, and a void method can be left alone at no cost.

The fallback keeps its present conditions. A null list, an empty list or a null first entry still leads to no selection, only now spread over two checks inside the helper. Selecting still goes through the type at index 0, not through the tab object, so tabs that share a type are treated as they are now. The null selection at the start of the show step also stays, since the opening tab must be marked again on every show; its comment speaks of the first tab, so it has to speak of the opening tab instead.

I keep the pending state as a bool plus a value, not a nullable. EWCGShopType is probably an enum, in which case a nullable would compile, but the pair does not lean on that and reads like the other plain fields here. The stored value is only read when the marker was set, so an old value left in the field does no harm.

A test should pin the sequences down. A request before the first show opens that tab. A request on a hidden window selects nothing until the show, then opens that tab. A second show without a new request opens the first tab. A request followed by hide or discard and then a show opens the first tab. An unknown type opens the first tab, while the same unknown type on a visible window leaves the current tab alone. Two requests before one show open the later one. A request on a visible window still switches immediately, which is the behaviour callers already have when their timing happens to be right.

@@ -33,6 +33,21 @@
     private WCGGGUIWndShopTypeTab _m_wSelectTab;
 
     /// <summary>
+    /// 窗口当前是否处于显示状态
+    /// </summary>
+    private bool _m_bIsShowing;
+
+    /// <summary>
+    /// 是否有等待窗口显示后才处理的商店类型请求
+    /// </summary>
+    private bool _m_bHasPendingShopType;
+
+    /// <summary>
+    /// 等待处理的商店类型,仅在_m_bHasPendingShopType为true时有效
+    /// </summary>
+    private EWCGShopType _m_ePendingShopType;
+
+    /// <summary>
     /// The instance is built when the class is first used; the getter below only builds a new one
     /// if this field has become null.
     /// </summary>
@@ -118,6 +133,11 @@
             _m_lUnlockList.Clear();
         }
         _m_lUnlockList = null;
+
+        // The shared instance can be built up again later, so no showing state or tab request may
+        // survive the discard.
+        _m_bIsShowing = false;
+        _m_bHasPendingShopType = false;
     }
 
     /// <summary>
@@ -128,6 +148,11 @@
         // Pairs with the += in _onShowWnd; without it each later show would add one more handler
         // and a single resource change would refresh prices several times.
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _refreshResourcesChg;
+
+        // A request that is still waiting belonged to the opening that ends here; only requests
+        // made after this point count for the next one.
+        _m_bIsShowing = false;
+        _m_bHasPendingShopType = false;
     }
 
     /// <summary>
@@ -174,16 +199,13 @@
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _refreshResourcesChg;
 
         // Clears the selection first because _setSelectTab returns early when the same tab is
-        // passed again; this makes the first tab's setSelected(true) and the guide bar's showWnd
+        // passed again; this makes the opening tab's setSelected(true) and the guide bar's showWnd
         // run on every show, even if that tab was still selected when the window was hidden.
         _setSelectTab((WCGGGUIWndShopTypeTab)null);
 
-        // The list is null when init found no wnd or no shopTabList, and it can be empty if every
-        // entry lacked its monoTab; in both cases the window shows with no tab selected.
-        if (_m_lShopTabList != null && _m_lShopTabList.Count > 0 && _m_lShopTabList[0] != null)
-        {
-            _setSelectTab(_m_lShopTabList[0].tabType);
-        }
+        // From here on updateShopView switches tabs directly instead of storing the request.
+        _m_bIsShowing = true;
+        _selectOpeningTab();
     }
 
     /// <summary>
@@ -249,10 +271,19 @@
 
     /// <summary>
     /// Public way for other code to switch the visible tab by shop type; if no tab has that type
-    /// the current selection stays as it is.
+    /// the current selection stays as it is. While the window is not showing, the type is kept and
+    /// used as the opening tab of the next show; a later call replaces an earlier one.
     /// </summary>
     public void updateShopView(EWCGShopType _shopTyp)
     {
+        if (!_m_bIsShowing)
+        {
+            // Selecting now would be undone by _onShowWnd, which always starts from no selection.
+            _m_ePendingShopType = _shopTyp;
+            _m_bHasPendingShopType = true;
+            return;
+        }
+
        _setSelectTab(_shopTyp);
     }
 
@@ -316,6 +347,57 @@
     }
 
     /// <summary>
+    /// 窗口显示时选中初始tab,优先使用显示前请求的商店类型,否则选中第一个tab
+    /// </summary>
+    private void _selectOpeningTab()
+    {
+        // A request is good for one opening only, so it is used up here even if it turns out that
+        // no tab can serve it.
+        bool hasPending = _m_bHasPendingShopType;
+        _m_bHasPendingShopType = false;
+
+        // The list is null when init found no wnd or no shopTabList, and it can be empty if every
+        // entry lacked its monoTab; in both cases the window shows with no tab selected.
+        if (null == _m_lShopTabList || _m_lShopTabList.Count <= 0)
+        {
+            return;
+        }
+
+        if (hasPending && _hasShopTab(_m_ePendingShopType))
+        {
+            _setSelectTab(_m_ePendingShopType);
+            return;
+        }
+
+        if (null != _m_lShopTabList[0])
+        {
+            _setSelectTab(_m_lShopTabList[0].tabType);
+        }
+    }
+
+    /// <summary>
+    /// 是否存在指定商店类型的tab
+    /// </summary>
+    /// <param name="_shopType"></param>
+    private bool _hasShopTab(EWCGShopType _shopType)
+    {
+        if (null == _m_lShopTabList)
+        {
+            return false;
+        }
+        WCGGGUIWndShopTypeTab shopTypeTab = null;
+        for (int i = 0; i < _m_lShopTabList.Count; i++)
+        {
+            shopTypeTab = _m_lShopTabList[i];
+            if (null != shopTypeTab && shopTypeTab.tabType == _shopType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 点击了返回按钮
     /// </summary>
     /// <param name="_go"></param>
